The light map can only show one light today. RenderLightMap always draws the soft circle at the centre of the light target, at the texture's own size and in plain white. Nothing lets a caller place a glow elsewhere, make it larger or smaller, colour it, or show more than one light in the same frame. Callers should be able to pass any number of lights, each with its own centre in target pixels, reach and tint, and get them drawn in one pass. The existing single-call form must keep producing exactly the picture it produces now.

RenderLightMap does a fixed set of steps. It binds lightTarget, clears it to clearColor and begins a SpriteBatch with default settings. It then computes one position that centres circleTexture in the target, draws it with Color.White, ends the batch and unbinds the target. The only inputs are the SpriteBatch and fields of the class, so every frame produces the same image: one white glow in the middle at whatever size circleTexture happens to be. A light map that cannot move, resize or colour its light, and cannot hold a second one, is the clear gap in this part of the class.

CreateCircleTexture already gives me the right building block. Its brightness falls off linearly from the centre and reaches zero at a radius of size/2. All four channels are equal, so the texels are premultiplied white. That means scaling the texture is enough to change the reach of a light, and multiplying by a tint colours it. I do not need to generate new textures per light.

I want an overload of RenderLightMap that takes the SpriteBatch and a list of lights. Each light carries three values: a centre in lightTarget pixel coordinates, a radius at which its glow reaches zero, and a tint. I make that a small readonly struct nested in ArtCatalog, with one constructor that takes all three and a shorter one that defaults the tint to Color.White. The struct keeps the call sites readable and lets a caller build the list once and reuse it. I take IReadOnlyList rather than IEnumerable. This runs every frame, and indexing by position avoids allocating an enumerator for arrays and lists. Both arrays and List satisfy that interface, and it needs System.Collections.Generic, which I import.

For drawing each light, I use the SpriteBatch.Draw overload with a source rectangle, colour, rotation, origin, Vector2 scale, effects and depth. The origin is half the texture's width and height, so the position I pass is the light's centre itself. The scale is twice the radius divided by the texture's width and height. The disc's zero edge sits at half the texture's extent, so scaling the texture to twice the radius puts that edge exactly on the radius. The other route would be a destination Rectangle, but that rounds position and size to whole pixels. Small or moving lights would jitter, so the float scale is the better fit.

Here is a worked example. Take an 800 by 600 target and a 256 pixel circle. Today the single-call form puts the texture's top-left at (272, 172). With the new overload, a light at (400, 300) with radius 128 gets a scale of 256/256 = 1 and an origin of (128, 128). Its top-left lands at (400 − 128, 300 − 128) = (272, 172), the same picture. A light at (100, 100) with radius 64 gets a scale of 0.5. It covers (36, 36) to (164, 164) in the target, and its glow fades out 64 pixels from its centre.

Colour comes from the tint. SpriteBatch multiplies every channel of the texel by the tint, alpha included. Color.White leaves the glow as it is. A tint of Color.White * 0.5f halves colour and alpha alike, which halves the glow's contribution under premultiplied blending. An opaque coloured tint keeps alpha and colours the glow. I say this in the struct's summary so callers know how to dim a light without a separate intensity field.

I keep the original RenderLightMap(SpriteBatch) as it is rather than turning it into a call to the new overload with one centred light. Delegating would allocate a one-element array every frame. It would also swap the plain Draw(texture, position, colour) call for the scaled one. A scale of exactly 1 should give the same result, but the simplest way to promise an unchanged image is to leave the existing draw call alone. Both forms still share the surrounding steps.

Those shared steps are where the ordering rules live. The target has to be bound before Clear, because Clear affects only the current target. End must come before unbinding, because deferred sprites are only submitted at End, and the target must be unbound at the end so later drawing goes to the back buffer. Rather than duplicating that sequence, I move it into two private helpers, BeginLightMapPass and EndLightMapPass. The ordering explanation moves from the method's summary into comments on the helpers, and so does the comment about default Begin settings meaning premultiplied alpha blending. The old summary would no longer describe the method body, so I replace it with one that says what the single-call form draws.

Blending stays the default for the new overload as well. Additive blending might seem more natural for overlapping lights. But it would make a single light drawn through the list differ from the same light drawn by the single-call form: src + dst instead of src + dst·(1 − srcA) over clearColor. That breaks the equivalence in the worked example. With premultiplied alpha blending, a later light over an earlier one still brightens it rather than hiding it, because the glow's alpha is below one everywhere except the centre pixel. I document that lights are drawn in list order.

There are a few edge cases. A null list or an empty list still binds, clears and unbinds, so the target ends up filled with clearColor and nothing else. That is the honest light map for "no lights". It also means a caller never leaves the target bound by passing nothing. A light whose radius is zero or negative would get a zero or mirrored scale, so I skip it. I write the test as !(Radius > 0f) so a NaN radius is skipped too, instead of reaching the Draw call. A fully transparent tint draws nothing visible, and I leave it alone. Centres outside the target are fine; the sprite is simply clipped.

The origin and scale use circleTexture's width and height separately, even though CreateCircleTexture always makes a square. If circleTexture is ever assigned a non-square texture, the origin still sits at its middle and the glow still reaches the radius along both axes. I compute the origin once before the loop because it does not depend on the light.

Only the header comment at the top of the file describes RenderLightMap among the comments this affects. Its line says the method draws the circle centred, which stays true only for one form, so I reword it to cover both. Nothing else in the class changes. The constructor and other partial files that build or use ArtCatalog do not call RenderLightMap with new arguments, and the existing one-argument signature stays as it is. LoadTexture, CreateCircleTexture and the slot accessors are untouched.

A test should pin down several things. The one-argument form and the overload with a single light at the target centre, radius half the texture width and Color.White produce the same pixels. A null list and an empty list both leave the target entirely clearColor. A light with radius 0, a negative radius or NaN contributes nothing. After either form returns, the device has no render target bound. A light of radius 64 on a 256 texture leaves pixels at or beyond 64 from its centre at clearColor.

@@ -3,12 +3,15 @@
  * returned by GetNamedTextures. LoadTexture builds on it: it adds a prefix to the name, converts
  * the pixels once to premultiplied alpha, and remembers the result per name in extraTextures.
  * CreateCircleTexture builds a soft radial disc in code. RenderLightMap draws circleTexture into
- * lightTarget, centred, and then switches drawing back to the back buffer. The long run of slot
+ * lightTarget, either once and centred, or once per caller-supplied light at that light's own
+ * centre, radius and tint, and then switches drawing back to the back buffer. The long run of slot
  * accessors each pass one StringTable key to GetCachedTexture and apply no conversion or caching
  * of their own.
  */
 namespace Core;
 
+using System.Collections.Generic;
+
 using App.Strings;
 
 using Microsoft.Xna.Framework;
@@ -16,6 +19,34 @@
 
 
 public partial class ArtCatalog {
+    /// <summary>
+    /// One light for the light map. Centre is in lightTarget pixel coordinates, Radius is the
+    /// distance at which the glow fades to nothing, and Tint multiplies the circle's premultiplied
+    /// texels. Color.White keeps the plain white glow, and a translucent tint such as
+    /// Color.White * 0.5f halves the whole contribution.
+    /// </summary>
+    public readonly struct LightMapLight {
+        public LightMapLight(Vector2 centre, float radius, Color tint) {
+            Centre = centre;
+            Radius = radius;
+            Tint = tint;
+        }
+
+        public LightMapLight(Vector2 centre, float radius) : this(centre, radius, Color.White) { }
+
+        /// <summary>Centre of the glow in lightTarget pixel coordinates.</summary>
+        public Vector2 Centre { get; }
+
+        /// <summary>
+        /// Distance from the centre at which the glow reaches zero. Lights whose radius is not
+        /// greater than zero are skipped when drawing.
+        /// </summary>
+        public float Radius { get; }
+
+        /// <summary>Colour the glow is multiplied by, alpha included.</summary>
+        public Color Tint { get; }
+    }
+
     #region Textures
 
     /// <summary>
@@ -113,19 +144,12 @@
     #endregion
 
     /// <summary>
-    /// Steps must stay in this order. The target has to be bound before Clear, because Clear
-    /// affects only the current target. SpriteBatch.End must come before unbinding, because sprites
-    /// drawn between Begin and End in the default deferred mode are only submitted at End. The
-    /// final SetRenderTarget(null) puts later drawing back on the back buffer.
+    /// Draws circleTexture once, centred in lightTarget at its own size and untinted, over
+    /// clearColor. BeginLightMapPass and EndLightMapPass keep the target binding, Clear and
+    /// SpriteBatch calls in the order they need.
     /// </summary>
     public void RenderLightMap(SpriteBatch spriteBatch) {
-        graphicsDevice.SetRenderTarget(lightTarget);
-
-        graphicsDevice.Clear(clearColor);
-
-        // Default Begin settings are used, so blending is premultiplied alpha blending. The
-        // circle's equal-channel texels blend as a white glow over clearColor.
-        spriteBatch.Begin();
+        BeginLightMapPass(spriteBatch);
 
         // Centres the circle in the target by subtracting half the texture size from half the
         // target size. With an 800 by 600 target and a 256 pixel circle, the top-left corner lands
@@ -135,6 +159,63 @@
         // A white tint leaves the texture's colours unchanged.
         spriteBatch.Draw(circleTexture, position, Color.White);
 
+        EndLightMapPass(spriteBatch);
+    }
+
+    /// <summary>
+    /// Draws circleTexture once per light, centred on the light's Centre, scaled so the glow
+    /// fades to zero at the light's Radius, and multiplied by its Tint. Lights are drawn in list
+    /// order with the same premultiplied alpha blending as the single-light form, so each later
+    /// glow is laid over the earlier ones. A null or empty list leaves lightTarget cleared to
+    /// clearColor. Drawing always ends back on the back buffer.
+    /// </summary>
+    public void RenderLightMap(SpriteBatch spriteBatch, IReadOnlyList<LightMapLight> lights) {
+        BeginLightMapPass(spriteBatch);
+
+        if (null != lights) {
+            // With the origin at the texture's middle, the position passed to Draw is the light's
+            // centre itself, whatever the scale.
+            var origin = new Vector2(circleTexture.Width / 2f, circleTexture.Height / 2f);
+
+            for (var i = 0; i < lights.Count; i++) {
+                var light = lights[i];
+
+                // Written as a negated comparison so a NaN radius is skipped as well as zero and
+                // negative ones.
+                if (!(light.Radius > 0f)) { continue; }
+
+                // The disc in circleTexture fades to zero at half its extent, so scaling the
+                // texture to twice the radius puts that edge exactly on the radius. For a 256
+                // pixel circle, radius 128 gives a scale of 1 and radius 64 gives 0.5.
+                var scale = new Vector2((light.Radius * 2f) / circleTexture.Width, (light.Radius * 2f) / circleTexture.Height);
+
+                spriteBatch.Draw(circleTexture, light.Centre, null, light.Tint, 0f, origin, scale, SpriteEffects.None, 0f);
+            }
+        }
+
+        EndLightMapPass(spriteBatch);
+    }
+
+    /// <summary>
+    /// Binds lightTarget, clears it and begins the batch. The target has to be bound before Clear,
+    /// because Clear affects only the current target.
+    /// </summary>
+    private void BeginLightMapPass(SpriteBatch spriteBatch) {
+        graphicsDevice.SetRenderTarget(lightTarget);
+
+        graphicsDevice.Clear(clearColor);
+
+        // Default Begin settings are used, so blending is premultiplied alpha blending. The
+        // circle's equal-channel texels blend as a glow over clearColor.
+        spriteBatch.Begin();
+    }
+
+    /// <summary>
+    /// SpriteBatch.End must come before unbinding, because sprites drawn between Begin and End in
+    /// the default deferred mode are only submitted at End. The final SetRenderTarget(null) puts
+    /// later drawing back on the back buffer.
+    /// </summary>
+    private void EndLightMapPass(SpriteBatch spriteBatch) {
         spriteBatch.End();
 
         graphicsDevice.SetRenderTarget(null);
